The boat finale in level 9 has its timing fixed in code: the boat leaves two seconds after the outro hide is clicked, sails for four seconds, fades for 0.7 seconds starting at 3.2 seconds, and the oar splashes repeat every two seconds. Adjusting the pacing of the ending means editing several magic numbers that depend on one another, and a mismatch can leave the boat visible when the level completes. Designers should be able to tune the departure delay, sail length, fade length and splash rhythm from the inspector. The fade should stay in step with the sail, and today's pacing should be the default.

Today `OutroHideClicked` schedules `MoveBoat` with a hard two-second `Invoke`. `MoveBoat` then starts three `moveLocalX` tweens of 4f each, one for the boat, one for the monk and one for the boat girl. It fades boat part 0, the boatman, the pole and the girl with `LeanTween.alpha(..., 0f, 0.7f).setDelay(3.2f)`. `PlaySplashSound` re-invokes itself every 2f until `isComplete` is set. The comments spell out how these numbers relate: the fade runs from 3.2 s to 3.9 s so it ends just before the 4 s move ends and `LevelComplete` fires. That relationship lives only in the comments. Anyone who lengthens the sail to six seconds but forgets the 3.2f in four places gets a boat that fades out and then keeps sailing invisibly for two more seconds.

What I want is a small set of public float fields on `Level9`: a departure delay, a sail time, a fade time and a splash interval. Unity shows them in the inspector. Their initialisers are 2f, 4f, 0.7f and 2f, so an existing scene that has never serialised them loads with exactly today's behaviour. I prefer this to a second set of static constants at the top of the class. Those would still need a code change to tune, and the class already uses public fields for scene-tuned values such as `doorsPosition`.

The fade delay should not be its own setting. I derive it inside `MoveBoat` as the sail time minus the fade time minus 0.1, so the fade keeps ending 0.1 s before the sail, as it does now. With the defaults that gives 4 − 0.7 − 0.1, about 3.2, so the fade still runs from roughly 3.2 s to 3.9 s. I compute it once into a local and use it for all four alpha tweens, which must stay in lockstep. Today they share the literal 0.7f and 3.2f. If they drifted apart, the boatman could vanish before the boat part.

There are two edge cases. If the fade time is larger than the sail time, the fade would outlast the sail and `isComplete` would be set after `LevelComplete`, so splashes keep playing into the next screen. I clamp the fade time to between 0 and the sail time. I also floor the delay at 0. Take a sail of 2 and a fade of 3. The fade becomes 2, the delay max(0, −0.1) = 0, and the fade runs from 0 to 2 s, ending with the sail. Take a sail of 6 and a fade of 1. The delay is 4.9 and the fade runs from 4.9 s to 5.9 s. A negative departure delay is floored at 0 before it goes to `Invoke`.

The splash interval gets a floor too. With 0, `PlaySplashSound` would re-invoke itself every frame and stack splash sounds, so I keep it at no less than 0.1 s.

Several comments become false and need mending. These are the "2 s after the outro hide" note, the "boat's 4 s move" note, the "Fades from 3.2 s to 3.9 s" note, the material-assignment note that names the 3.2 s delay, and "Repeats every 2 s". The material comment matters most. The fade material is assigned after the tween for part 0 is created. With a delay of 0 that still happens before the fade starts, probably because LeanTween begins the tween on its next update rather than at creation. I word the comment around the fade start instead of a fixed delay.

Nothing outside the finale changes. The puzzle chain, `HidePlayer` and the tween targets (−18.77, −10.72, −13.09) stay as they are. The existing test that checks `monkBoat.GetBool("row")` still holds, because `PlayRowAnimation` is still hooked to the start of the monk's move.

A test should pin down a few things. With default fields, part 0 and the boatman reach alpha 0 before `LevelComplete` runs. Raising the sail time moves the fade later so that it still ends before completion. A fade time longer than the sail is clamped so that `isComplete` is true by the time the level completes.

@@ -96,6 +96,23 @@
     public GameObject boatGirlObj;
     public Animator monkBoat;
     public Material fadeMaterial;
+    /// <summary>
+    /// Seconds after the outro hide is clicked before the boat sets off.
+    /// </summary>
+    public float boatDepartDelay = 2f;
+    /// <summary>
+    /// Seconds the boat, the monk and the boat girl take to sail out; LevelComplete fires when it ends.
+    /// </summary>
+    public float boatSailTime = 4f;
+    /// <summary>
+    /// Seconds the boat, boatman, pole and girl take to fade. Clamped to boatSailTime and timed to
+    /// end 0.1 s before the sail ends.
+    /// </summary>
+    public float boatFadeTime = 0.7f;
+    /// <summary>
+    /// Seconds between splash sounds while the monk rows; never less than 0.1.
+    /// </summary>
+    public float splashInterval = 2f;
 
 
     public BaseComponent arrowTouch;
@@ -432,26 +449,30 @@
     internal override void OutroHideClicked()
     {
         base.OutroHideClicked();
-        // The boat leaves 2 s after the outro hide is clicked.
-        Invoke("MoveBoat", 2f);
+        // The boat leaves boatDepartDelay seconds after the outro hide is clicked.
+        Invoke("MoveBoat", Mathf.Max(0f, boatDepartDelay));
     }
 
     void MoveBoat()
     {
-        // LevelComplete fires when the boat's 4 s move ends; the start of the monk's move triggers
+        // The fade ends 0.1 s before the sail so the boat is gone when LevelComplete fires. With
+        // the defaults it runs from about 3.2 s to 3.9 s of a 4 s sail.
+        float fadeTime = Mathf.Clamp(boatFadeTime, 0f, boatSailTime);
+        float fadeDelay = Mathf.Max(0f, boatSailTime - fadeTime - 0.1f);
+
+        // LevelComplete fires when the boat's move ends; the start of the monk's move triggers
         // the row animation and the splashes.
-        LeanTween.moveLocalX(boat, -18.77f, 4f).setEaseInSine().setOnComplete(LevelComplete);
-        LeanTween.moveLocalX(monkBoat.gameObject, -10.72f, 4f).setEaseInSine().setOnStart(PlayRowAnimation);
-        LeanTween.moveLocalX(boatGirl, -13.09f, 4f).setEaseInSine();
+        LeanTween.moveLocalX(boat, -18.77f, boatSailTime).setEaseInSine().setOnComplete(LevelComplete);
+        LeanTween.moveLocalX(monkBoat.gameObject, -10.72f, boatSailTime).setEaseInSine().setOnStart(PlayRowAnimation);
+        LeanTween.moveLocalX(boatGirl, -13.09f, boatSailTime).setEaseInSine();
 
         GameObject part = boatParts[0];
-        // Fades from 3.2 s to 3.9 s, just before the 4 s move ends. Its completion sets
-        // isComplete, which stops the splash loop.
-        LeanTween.alpha(part, 0f, 0.7f).setDelay(3.2f).setOnComplete(()=>
+        // Its completion sets isComplete, which stops the splash loop.
+        LeanTween.alpha(part, 0f, fadeTime).setDelay(fadeDelay).setOnComplete(()=>
         {
             isComplete = true;
         });
-        // Assigned after the tween is created but before its 3.2 s delay ends, so the fade runs on
+        // Assigned right after the tween is created, before the fade starts, so the fade runs on
         // fadeMaterial.
         part.GetComponent<MeshRenderer>().material = fadeMaterial;
 
@@ -466,9 +487,10 @@
         boatGirlObj.GetComponent<SkinnedMeshRenderer>().material = fadeMaterial;
 
 
-        LeanTween.alpha(boatmanObj, 0f, 0.7f).setDelay(3.2f);
-        LeanTween.alpha(boatmanPoleObj, 0f, 0.7f).setDelay(3.2f);
-        LeanTween.alpha(boatGirlObj, 0f, 0.7f).setDelay(3.2f);
+        // Same timing as part 0 so everything in the boat fades together.
+        LeanTween.alpha(boatmanObj, 0f, fadeTime).setDelay(fadeDelay);
+        LeanTween.alpha(boatmanPoleObj, 0f, fadeTime).setDelay(fadeDelay);
+        LeanTween.alpha(boatGirlObj, 0f, fadeTime).setDelay(fadeDelay);
     }
 
     void PlayRowAnimation()
@@ -484,7 +506,7 @@
             return;
 
         Sounds.instance.Play("waterSplash", 0.2f, true);
-        // Repeats every 2 s until the boat fade sets isComplete.
-        Invoke("PlaySplashSound", 2f);
+        // Repeats every splashInterval seconds (at least 0.1) until the boat fade sets isComplete.
+        Invoke("PlaySplashSound", Mathf.Max(0.1f, splashInterval));
     }
 }
